Once an exporter's V9 template is cached, it stays until a template with the same ID replaces it. An exporter that restarts may reuse template IDs for different layouts, and its old entries can then be used to decode new records. Let code holding the cache forget every template of one sender and source ID, and learn how many were dropped. Other exporters' templates and existing calls must be unaffected.

The cache is keyed by sender address, source ID and template ID, and its header describes two operations: UpdateTemplate adds or replaces entries, TryGetTemplate reads them. Storing goes through the indexer, so an old template only disappears when another one arrives under exactly the same key. Nothing lets a caller say that everything known about one exporter stream is void, which is the situation after a restart, because the exporter is then free to assign its template IDs afresh.

Suppose exporter A, source ID 0, has templates 256 and 257 stored, then restarts and sends only a new 256. Today UpdateTemplate overwrites 256 and leaves 257 in place, so a data flow set with ID 257 is still matched to the old layout. With RemoveTemplates called for A and 0 first, both entries go and the method returns 2. The new 256 is stored afterwards, and 257 is unknown until A announces it again. V9FlowPacket already branches on a false result from TryGetTemplate, so a missing template is a case it expects, and that is better than silently misreading fields.

I prefer an explicit removal to ageing entries by time. A lifetime would need a timestamp beside each template and a default that suits every exporter, and it would still leave a window after a restart in which the stale layout is used. Clearing the whole dictionary is simpler but would throw away templates of exporters that did nothing wrong. Sender plus source ID is the right scope, since both are already part of the key and both are what V9FlowPacket passes when it stores or looks up a template. Deciding when a restart has happened is not the cache's job; that probably belongs to the code that parses packet headers, and wiring it in is a separate step. Until then nothing calls the new method and current behaviour does not move.

The removal has to run under the writer lock, like an update, so no lookup sees a half-cleared stream. The dictionary cannot safely be changed while its keys are being enumerated on every framework version, so I collect the matching keys in a list first and remove them in a second loop. That walks all keys, which is acceptable for something that happens only on a restart. The wait is 250 ms, and the lock is released in a finally block as in UpdateTemplate. The header comment has to mention the third operation, otherwise its account of what takes the writer lock becomes incomplete.

A test should store templates 256 and 257 for A with source 0, 256 for A with source 1, and 256 for exporter B with source 0. Removing A with source 0 should return 2, make both of its lookups fail and leave the other two entries retrievable. A second identical call should return 0, and storing 256 for A and source 0 again should make it available as usual.

@@ -1,7 +1,8 @@
 /*
  * Caches V9 templates per exporter, keyed by sender address, source ID and template ID.
- * UpdateTemplate adds or replaces entries under a writer lock, and TryGetTemplate reads them under
- * a reader lock, so lookups can overlap while updates are exclusive.
+ * UpdateTemplate adds or replaces entries and RemoveTemplates drops all entries of one sender and
+ * source ID, both under a writer lock. TryGetTemplate reads them under a reader lock, so lookups
+ * can overlap while updates and removals are exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,34 @@
                 _lock.ReleaseLock();
             }
         }
+
+        /// <summary>
+        /// Forgets every template of one sender and source ID, for example after the exporter has
+        /// restarted and may reuse its template IDs. Returns the number of templates removed.
+        /// </summary>
+        public int RemoveTemplates(IPAddress sender, uint sourceID)
+        {
+            _lock.AcquireWriterLock(250);
+            try
+            {
+                // The dictionary must not change while its keys are enumerated, so the matching
+                // keys are collected first.
+                List<TemplateKey> staleKeys = new List<TemplateKey>();
+                foreach (TemplateKey key in _templates.Keys)
+                {
+                    if (key.SourceAddress.Equals(sender) && key.SourceID == sourceID)
+                        staleKeys.Add(key);
+                }
+
+                foreach (TemplateKey key in staleKeys)
+                    _templates.Remove(key);
+
+                return staleKeys.Count;
+            }
+            finally
+            {
+                _lock.ReleaseLock();
+            }
+        }
     }
 }
